Dragging a mixed selection of device types onto a partition, a partition group or a relay group is offered as a copy as soon as a single type in it can be created there. The types that do not fit get no warning, so the user may believe the whole selection belongs in that partition or group. These targets should offer the copy only when every dragged type can be created in them. An empty selection must still be refused. Other tree nodes should go on accepting a selection in which at least one type fits.

The decision I care about is the value assigned to receiver.Copy while something is dragged over a tree node. Each of the four handlers concerned, for StreletcPartitionTreeNode, LonPartitionTreeNode, LonPartitionGroupTreeNode and RelayGroupTreeNode, passes the dragged keys and the target node to the set version of IsBuildableType and stores the answer. Whatever that method says about the selection is therefore the whole verdict for the node.

The set version starts with result at false and folds in the answer for every key using the |= operator. That is a plain "at least one" rule: one key that fits makes the result true, and no later key can bring it back to false. The keys that were turned down leave no trace in the answer, so a handler cannot tell a selection that fits completely from one that fits only in part.

Take two keys, the first creatable in a LonPartitionTreeNode and the second not. Today result goes from false to true on the first key and stays true after the second, so Copy becomes true. Under the new rule for that node, the first key sets hasBuildable and the second sets hasRefused, the final expression sees a refused type, and Copy becomes false. If both keys fit, hasRefused is never set and Copy is true, just as it is now.

For a node that directly receives hardware, "at least one" can be a reasonable convenience. For a partition or a group I find it misleading, because the point of such a node is the set of things gathered in it. A partial drop probably leaves the user with an incomplete group and the impression that the gesture covered everything. Refusing the mixture while it is still being dragged is the earliest moment at which the tree can say so.

The simplest alternative is to turn the existing set check into an "all types" check for everybody. I decide against it, because it would also change every target that relies on the two-argument form, and I have no reason to take the looser behaviour away from those. The stricter requirement has to be something a handler asks for, not something imposed on the whole tree.

Another option is a second method with its own loop that returns false on the first refusal. It would work, but it puts two walks over the same keys side by side, and it needs separate treatment of an empty selection, since "all of nothing" is naturally true. I prefer one walk that records two facts, whether anything fits and whether anything was refused, with the rule applied once at the end.

I express the rule as a small private enum, SetRule, with AnyType and WholeSet. A Boolean parameter would be shorter, yet a bare true at the end of a handler's call says nothing to the reader, whereas SetRule.WholeSet explains why this handler differs. Keeping the enum private and nested means that no other class has to learn about it.

The two-argument IsBuildableType stays and simply asks for AnyType. Its answers do not move: with AnyType the final expression is true whenever hasBuildable is true, and the earlier return gives false when nothing fits, which is what the accumulated result yields today. It also still asks about each key in the selection, in the same order, so the amount of checking for those targets is the same as before.

The empty selection deserves a deliberate look, because it is where an "every type" rule usually goes wrong. At present the loop does not run and result is returned as false. In the new walk hasBuildable also remains false, and the early return refuses the drag before the rule is consulted. Both rules therefore refuse an empty drag, and neither needs a count or a special branch for it.

A selection in which nothing fits takes the same path: hasRefused is true, hasBuildable is false, and the method returns false whatever the rule. Repeated keys are harmless as well, since a second occurrence of a fitting type sets a flag that is already set, and a second occurrence of a refused one does likewise. The order of the keys does not matter either, so a refused type in first place and one in last place give the same verdict.

I could stop the walk early under WholeSet once a refused type turns up, because the answer is settled from then on. I leave that out. The walk costs no more than the present one, a drag rarely carries many types, I would guess, and a single unconditional pass keeps the two rules easy to compare. If drags ever feel slow, a shortcut can be added in that one method without touching the handlers.

One assumption still has to be checked: that the enumeration returned by GetSpecificTypeEnumeration holds one key per dragged type, and not several alternative keys for the same item. With alternatives, demanding that all of them fit would be too strict. The existing handling treats each key as a type that may be created in its own right, so the assumption is probably sound, but a quick drag of one ordinary device onto a partition should confirm it.

The stricter answer needs no matching work on the drop side that I can foresee. It only turns some offered copies into refusals and never offers one that was refused before, so whatever performs the drop should not meet a selection it could not already receive. Setting Copy to false presumably yields the usual "not allowed" cursor, which is the feedback I want. I also state the two rules on the class and mark the four stricter handlers with a remark, since nobody would expect handlers that look so alike to differ.

A test should pin the outcome for one of the four nodes with four selections: all types fitting, one fitting and one refused in both orders, none fitting, and an empty one. Only the first may give Copy as true. The same mixed selection over a node that uses the two-argument form should still give true, which guards the boundary between the two rules. It is also worth repeating the mixed case for each of the other three stricter nodes, because each handler names its rule separately and one could easily be missed.

@@ -8,8 +8,32 @@
 
 namespace Telvanor.GUI.Common.Visitors.PropertiesForm
 {
+    /// <summary>
+    /// Определяет допустимость перетаскивания набора типов на узлы дерева
+    /// </summary>
+    /// <remarks>
+    /// Разделы, группы разделов и группы реле принимают набор только целиком:
+    /// если хотя бы один тип создать нельзя, перетаскивание недопустимо.
+    /// Остальным узлам достаточно одного подходящего типа.
+    /// </remarks>
     internal class PropertiesFormsDragOverVisitor : DragOverVisitor
     {
+        /// <summary>
+        /// Правило, по которому набор типов считается допустимым
+        /// </summary>
+        private enum SetRule
+        {
+            /// <summary>
+            /// Достаточно одного подходящего типа
+            /// </summary>
+            AnyType,
+
+            /// <summary>
+            /// Должны подходить все типы набора
+            /// </summary>
+            WholeSet
+        }
+
         /// <summary>
         /// Можно ли создать устройства данного типа
         /// </summary>
@@ -35,14 +59,36 @@
         /// <param name="node">Целевой узел дерева</param>
         private static Boolean IsBuildableType(IEnumerable<String> path, CustomTreeNode node)
         {
+            return IsBuildableType(path, node, SetRule.AnyType);
+        }
+
+        /// <summary>
+        /// Можно ли создать устройства из набора типов по заданному правилу
+        /// </summary>
+        /// <remarks>
+        /// Пустой набор недопустим при любом правиле
+        /// </remarks>
+        /// <param name="path">Набор ключей</param>
+        /// <param name="node">Целевой узел дерева</param>
+        /// <param name="rule">Правило допустимости набора</param>
+        private static Boolean IsBuildableType(IEnumerable<String> path, CustomTreeNode node, SetRule rule)
+        {
             // 1. Установить начальные условия
-            Boolean result = false;
+            Boolean hasBuildable = false;
+            Boolean hasRefused = false;
             // 2. Перебрать все ключи
             foreach (String key in path)
-                // 3. Попытаться создать устройства по данному ключу
-                result |= IsBuildableType(key, node);
-            // 4. Вернуть результат
-            return result;
+            {
+                // 3. Отнести тип к подходящим или к отклоненным
+                if (IsBuildableType(key, node))
+                    hasBuildable = true;
+                else
+                    hasRefused = true;
+            }
+            // 4. Если не подошел ни один тип, то выйти
+            if (!hasBuildable) return false;
+            // 5. Отклоненные типы допустимы, только если не нужен весь набор
+            return rule == SetRule.AnyType || !hasRefused;
         }  
         #region Члены класс Telvanor.GUI.Common.TreeEnvironment.DragOver.DragOverVisitor
 
@@ -123,9 +169,13 @@
         /// </summary>
         /// <param name="receiver">Вызвавший стратегию объект</param>
         /// <param name="node">Целевой модельный узел дерева</param>
+        /// <remarks>
+        /// Раздел принимает набор только целиком
+        /// </remarks>
         public override void Visit(DragOverStrategy receiver, StreletcPartitionTreeNode node)
         {
-            receiver.Copy = IsBuildableType(receiver.GetSpecificTypeEnumeration<String>(), node);
+            receiver.Copy = IsBuildableType(
+                receiver.GetSpecificTypeEnumeration<String>(), node, SetRule.WholeSet);
         }
 
         /// <summary>
@@ -133,9 +183,13 @@
         /// </summary>
         /// <param name="receiver">Вызвавший стратегию объект</param>
         /// <param name="node">Целевой модельный узел дерева</param>
+        /// <remarks>
+        /// Раздел принимает набор только целиком
+        /// </remarks>
         public override void Visit(DragOverStrategy receiver, LonPartitionTreeNode node)
         {
-            receiver.Copy = IsBuildableType(receiver.GetSpecificTypeEnumeration<String>(), node);
+            receiver.Copy = IsBuildableType(
+                receiver.GetSpecificTypeEnumeration<String>(), node, SetRule.WholeSet);
         }
 
         /// <summary>
@@ -153,9 +207,13 @@
         /// </summary>
         /// <param name="receiver">Вызвавший стратегию объект</param>
         /// <param name="node">Целевой модельный узел дерева</param>
+        /// <remarks>
+        /// Группа разделов принимает набор только целиком
+        /// </remarks>
         public override void Visit(DragOverStrategy receiver, LonPartitionGroupTreeNode node)
         {
-            receiver.Copy = IsBuildableType(receiver.GetSpecificTypeEnumeration<String>(), node);
+            receiver.Copy = IsBuildableType(
+                receiver.GetSpecificTypeEnumeration<String>(), node, SetRule.WholeSet);
         }
 
         /// <summary>
@@ -163,9 +221,13 @@
         /// </summary>
         /// <param name="receiver">Вызвавший стратегию объект</param>
         /// <param name="node">Целевой модельный узел дерева</param>
+        /// <remarks>
+        /// Группа реле принимает набор только целиком
+        /// </remarks>
         public override void Visit(DragOverStrategy receiver, RelayGroupTreeNode node)
         {
-            receiver.Copy = IsBuildableType(receiver.GetSpecificTypeEnumeration<String>(), node);
+            receiver.Copy = IsBuildableType(
+                receiver.GetSpecificTypeEnumeration<String>(), node, SetRule.WholeSet);
         }
 
         #endregion
